Two behaviours the tests never check: whether a reset actually reaches the saved PlayerPrefs file, and whether the share data written by SyncShareData can be read back into the same progress. A regression in either would lose players' progress without any test failing. The tests should cover saving after a reset and the full serialize, parse and apply round trip.

ResetToDefaultsKeepsControlsAndEffects only asks GameSettings' getters about the state after the reset. It shows that money goes back to 36363636, that the vehicles go back to moto4, and that the alternate-controls and effects flags are kept, all in memory. It never calls Save, so nothing checks that a reset player is written to PlayerPrefs.json with those values. The SyncShareData tests cover the two directions separately. SyncShareDataSerializesProgress pins the text that Serialize produces for one state. SyncShareDataParsesAndAppliesProgress feeds Parse a hand-written string. Nothing shows that Parse accepts what Serialize writes, which is how sharing is actually used.

For the reset, I extend the existing test rather than start a new one, because its setup already gives the state I want. After the current assertions it calls GameSettings.Save and reads PlayerPrefs.json the way GameSettingsSaveWritesEveryKeyToTheFile does. Save stores numbers and flags as text and joins lists with commas, so the file should hold "36363636" under KeyMoney and "moto4" under KeyOwnedVehicles. It should also hold "1" for KeyAlternateControls, set true before the reset, and "0" for KeyEffectsEnabled, set false. The "0" for a false flag matches a stored "0" for KeyFirstLaunch loading as false.

For the round trip, a fixed expected string would only repeat SyncShareDataSerializesProgress. The round-trip test is new and uses different values: money 4321, vehicles moto4, car1 and car3, a single item q, rating 12 and race count 40. It serializes them and keeps the bytes. It then overwrites all five values with different ones, so Apply can only get them back from the shared bytes. Parse must return true. SyncShareData.money must read 4321. itemCount must be 3, because the existing parse test expects it to follow the key-6 vehicle list and that list has three names here. After Apply the getters must give back the original values, and the PlayerPrefs money string must read "4321", as the existing apply test requires for "250".

The overwrite values matter. If they matched the serialized ones, a Parse or Apply that did nothing would still pass. So the item list becomes z instead of q, vehicles shrink to moto4 alone, and the numbers drop to 1 and 0. Serialize is kept as a byte array, because its result goes straight into Encoding.GetString, and Parse already takes the byte array from Encoding.GetBytes. GameSettings' state is static and shared between tests. Each test sets every value it asserts on, so the order the tests run in does not matter.

Under the present code, a Save that ignored the reset, or a Parse that rejected Serialize's own delimiter layout, would go unnoticed. The new assertions would catch both. No existing assertion is changed or loosened, and the reset test's comment still describes what it checks before the save.

@@ -97,6 +97,14 @@
         Assert.Equal(new List<string> { "moto4" }, GameSettings.GetOwnedVehicles());
         Assert.True(GameSettings.GetAlternateControls());
         Assert.False(GameSettings.GetEffectsEnabled());
+
+        // Saving after the reset writes the restored money and vehicles next to the kept flags.
+        GameSettings.Save();
+        Dictionary<string, string> file = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText("PlayerPrefs.json"));
+        Assert.Equal("36363636", file[GameSettings.KeyMoney]);
+        Assert.Equal("moto4", file[GameSettings.KeyOwnedVehicles]);
+        Assert.Equal("1", file[GameSettings.KeyAlternateControls]);
+        Assert.Equal("0", file[GameSettings.KeyEffectsEnabled]);
     }
 
     [Fact]
@@ -110,6 +118,36 @@
         // Entries are key:value pairs joined by !, with lists comma-joined. Money goes under 5,
         // vehicles under 6, items under 7, rating under 11 and race count under 13.
         Assert.Equal("5:100!6:moto4,car2!7:a,b!11:7!13:3", System.Text.Encoding.UTF8.GetString(SyncShareData.Serialize()));
+    }
+
+    [Fact]
+    public void SyncShareDataRoundTripsProgress()
+    {
+        GameSettings.SetMoney(4321);
+        GameSettings.SetOwnedVehicles(new List<string> { "moto4", "car1", "car3" });
+        GameSettings.SetOwnedItems(new List<string> { "q" });
+        GameSettings.SetRating(12);
+        GameSettings.SetRaceCount(40);
+        byte[] shared = SyncShareData.Serialize();
+
+        // Every value is overwritten, so Apply has to restore them from the shared bytes alone.
+        GameSettings.SetMoney(1);
+        GameSettings.SetOwnedVehicles(new List<string> { "moto4" });
+        GameSettings.SetOwnedItems(new List<string> { "z" });
+        GameSettings.SetRating(0);
+        GameSettings.SetRaceCount(0);
+
+        Assert.True(SyncShareData.Parse(shared));
+        Assert.Equal(4321, SyncShareData.money);
+        Assert.Equal(3, SyncShareData.itemCount);
+
+        SyncShareData.Apply();
+        Assert.Equal(4321, GameSettings.GetMoney());
+        Assert.Equal(new List<string> { "moto4", "car1", "car3" }, GameSettings.GetOwnedVehicles());
+        Assert.Equal(new List<string> { "q" }, GameSettings.GetOwnedItems());
+        Assert.Equal(12, GameSettings.GetRating());
+        Assert.Equal(40, GameSettings.GetRaceCount());
+        Assert.Equal("4321", PlayerPrefs.GetString(GameSettings.KeyMoney));
     }
 
     [Fact]
